Setting up the web links does more work than it needs to. Initialize runs when the type is first touched and again when the application passes its own host, and every run rebuilds all six social media entries even if nothing about them has changed. The product-name update also looks up the same key twice for each link. Please trim this repeated work. Every URL, entry value, key and exception must stay as it is today, and Initialize must still discard earlier updates. It is fine for an untouched entry to remain the same object across calls.

Initialize is the heaviest thing this class does, and it runs at least twice in an ordinary start. The static constructor calls it as soon as anything touches the type. The application configuration then assigns authHost, which is enough to trigger that constructor, and calls Initialize with its own host right after. The first pass is therefore complete before the second one begins. This is startup and reconfiguration work, not a per-request loop, so I expect a modest gain and want the change to stay equally modest.

The clearest waste is in the social media block. Each call constructs six SocialMediaList objects and stores them under the same six keys, whatever is already there. None of their values depend on host: names and icon classes are literals, and links come from static fields such as linkedin and youtube. On the second startup pass the new objects normally equal the ones they replace, so six objects are allocated, six dictionary slots are overwritten, and six objects become garbage.

I cannot simply skip the block after the first run. UpdateProductNameInWebSiteLinks writes into the link of existing entries, and a later Initialize is expected to undo that. The fields of SocialMediaList are public too, so other code can change a name or an icon class. A flag saying the entries were built once would leave such changes in place. The decision has to rest on what each entry holds at that moment.

So I compare before building. A small private helper takes the key and the four values, looks up the current entry, and returns if it is a SocialMediaList whose link, name and both icon classes already match. Otherwise it stores a new entry exactly as today. A missing key, a null value or an object of another type all fall through to the store, so the dictionary ends with the same contents. The comparison is cheap because the strings are normally the very same instances, and string equality settles that case on the reference.

Resetting the four fields of the existing object in place would also save the allocation, but I prefer not to do that. Code holding an entry with an updated link would see that link change under it when Initialize runs, whereas today it keeps the old object untouched. With the comparison, a changed entry is still replaced by a fresh one. What does differ is that an unchanged entry keeps its identity across calls, so someone who kept a reference from before the second pass will see later product-name updates through it. That is acceptable here, and it is the one effect a caller could notice.

Take the normal start. Under the present lines the constructor pass creates six entries and the pass with the application's host creates six more, twelve in all, with the first six dropped. Under the new lines the first pass creates six and the second finds all of them matching, so it creates none and writes nothing to the dictionary. If an update sets the youtube link to "custom" in between, the second pass now creates exactly one entry, for youtube, with its link back to the value of the youtube field. The other five stay.

The update loop has a smaller redundancy. It enumerates socialMediaLink and then indexes the same dictionary again with link.Key to reach the inner map it already has in hand as link.Value. For an input with two outer keys, that is two extra lookups returning what the enumerator just supplied. Reading link.Value["link"] gives the same object. The order of failure also holds: the target entry is still looked up first, so an unknown key throws before the inner map is read, and an inner map without "link" still throws afterwards.

Two further details belong to the same path. pricingPage goes through FormatWith with a "{0}pricing" template, while the lines just above it build uninstallFeedback and downloadPage by plain concatenation. FormatWith probably wraps the standard formatter, so a template gets parsed to join two strings. With a host of "H/" both forms give "H/pricing". The dictionary itself starts without a capacity and has to grow while the six entries go in; giving it room for six avoids that and changes nothing visible, since it can still grow beyond that.

Some comments need attention. The header says a repeat Initialize replaces the six built-in entries, and the note above the social block says each call creates new ones. Both become false, so I reword them to describe replacement only where an entry has drifted from its built-in values.

A test should call Initialize twice and check that all six keys keep the same values and the same objects. It should then update one link, call Initialize again, and check that this entry is back to its default in a new object while the old object keeps the updated link. Changing only an icon class should cause a replacement too, and removing a key should bring it back. For the update method, a null "link" value should still produce a null link. A check on pricingPage with a custom host completes it.

@@ -3,8 +3,9 @@
  * which builds host-relative and license-host URLs from UrlConfig overrides or built-in defaults
  * and fills socialMediaLinks with SocialMediaList entries. UpdateProductNameInWebSiteLinks later
  * rewrites the support email and the link of existing entries. Calling Initialize again discards
- * those updates, because it resets supportEmail and replaces the six built-in social media
- * entries.
+ * those updates, because it resets supportEmail and puts a new entry in place of each of the six
+ * built-in social media entries that no longer holds its built-in values. Unchanged entries are
+ * kept as they are.
  */
 using System.Collections.Generic;
 using Zalmevan.Common.Extensions;
@@ -89,7 +90,7 @@
         /// Values are SocialMediaList objects stored as object; UpdateProductNameInWebSiteLinks
         /// casts them back.
         /// </summary>
-        public static Dictionary<string, object> socialMediaLinks = new Dictionary<string, object>();
+        public static Dictionary<string, object> socialMediaLinks = new Dictionary<string, object>(6);
 
         /// <summary>
         /// Sets supportEmail first. Then, for each outer key, it sets the matching entry's link to
@@ -104,7 +105,7 @@
                 supportEmail = mailId;
                 foreach(var link in socialMediaLink)
                 {
-                    ((SocialMediaList)socialMediaLinks[link.Key]).link = socialMediaLink[link.Key]["link"]?.ToString();
+                    ((SocialMediaList)socialMediaLinks[link.Key]).link = link.Value["link"]?.ToString();
                 }
 
             });
@@ -117,6 +118,29 @@
         static WebSiteLink()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Makes sure that key holds an entry with exactly these four values. A matching entry is
+        /// kept, so a repeat Initialize allocates only for entries that were changed or removed in
+        /// the meantime. A changed entry is replaced, never rewritten in place.
+        /// </summary>
+        private static void SetSocialMediaLink(string key, string name, string iconClass, string boxIconClass, string link)
+        {
+            object current;
+            if (socialMediaLinks.TryGetValue(key, out current))
+            {
+                var entry = current as SocialMediaList;
+                if (entry != null
+                    && entry.link == link
+                    && entry.name == name
+                    && entry.iconClass == iconClass
+                    && entry.boxIconClass == boxIconClass)
+                {
+                    return;
+                }
+            }
+            socialMediaLinks[key] = new SocialMediaList(name, iconClass, boxIconClass, link);
         }
 
         public static void Initialize(string tempHost=null)
@@ -133,7 +157,7 @@
 
             uninstallFeedback = host + "support/uninstallfeedback";
             downloadPage = host + "download";
-            pricingPage = "{0}pricing".FormatWith(host);
+            pricingPage = host + "pricing";
             // These reset any earlier changes, including a supportEmail set by
             // UpdateProductNameInWebSiteLinks.
             blog = "https://blog.vendor.example";
@@ -153,14 +177,15 @@
             editionComparisonpage = $"{host}pricing#/?showEditionCompare=true";
             productReleaseNotesUrl = $"{host}office-365-reporter-release-notes";
 
-            // These lowercase keys are the ones UpdateProductNameInWebSiteLinks can address. Each
-            // call creates new entries from the current static link fields.
-            socialMediaLinks["linkedin"] = new SocialMediaList("Linkedin", "fa fa-linkedin", "custom-icon-linkedin-solid", linkedin);
-            socialMediaLinks["reddit"]   = new SocialMediaList("Reddit", "custom-icon-reddit", "custom-icon-reddit-box", reddit);
-            socialMediaLinks["twitter"]  = new SocialMediaList("Twitter", "custom-icon-new-twitter-logo", "custom-icon-new-twitter-filled", twitter);
-            socialMediaLinks["facebook"] = new SocialMediaList("Facebook", "fa fa-facebook", "custom-icon-facebook-box", facebook);
-            socialMediaLinks["youtube"]  = new SocialMediaList("Youtube", "custom-icon-youtube", "custom-icon-youtube-box", youtube);
-            socialMediaLinks["blog"] = new SocialMediaList("Blog", "custom-icon-notepad-solid", "custom-icon-notepad-solid-background", blog);
+            // These lowercase keys are the ones UpdateProductNameInWebSiteLinks can address. The
+            // links come from the current static link fields; an entry that already matches is
+            // kept, any other is replaced.
+            SetSocialMediaLink("linkedin", "Linkedin", "fa fa-linkedin", "custom-icon-linkedin-solid", linkedin);
+            SetSocialMediaLink("reddit", "Reddit", "custom-icon-reddit", "custom-icon-reddit-box", reddit);
+            SetSocialMediaLink("twitter", "Twitter", "custom-icon-new-twitter-logo", "custom-icon-new-twitter-filled", twitter);
+            SetSocialMediaLink("facebook", "Facebook", "fa fa-facebook", "custom-icon-facebook-box", facebook);
+            SetSocialMediaLink("youtube", "Youtube", "custom-icon-youtube", "custom-icon-youtube-box", youtube);
+            SetSocialMediaLink("blog", "Blog", "custom-icon-notepad-solid", "custom-icon-notepad-solid-background", blog);
 
         }
     }
